Loading distributed analysis info does not deal properly with damaged data. A startup mode number that corresponds to no known mode is accepted silently and handed on to whoever uses the analysis. If the data ends early while being loaded into an existing object, that object keeps a mix of new and old values.

Loading should either give a complete record with a known startup mode or fail and leave the object as it was. Saving an unknown startup mode should fail too, since the result could not be loaded again. The stored format must not change.

DeserializeData turns whatever Int32 it finds into an AnalysisStartupMode with a plain cast. A C# cast from an integer to an enum never checks that the number belongs to a member, so any value passes. The mode decides how an analysis is opened, so an unknown number is not harmless: the consumers get a value that probably matches none of their branches, and they go wrong far away from the data that caused it.

The second weakness is in the same statements. Each read is assigned straight to a property, so the object changes field by field while the reader advances. If a read throws, everything assigned before it stays in place and everything after it keeps its earlier value. Nothing tells the holder of the object which fields belong to which record.

For the constructor that takes the text, this second point matters little, because a throwing constructor gives its caller no object. DeserializeData is an override, though, and it runs on whatever instance the base class loads into. DistributedAnalysisInfoClient also derives from this class. Loading into an instance that already has content is therefore probably possible, and the method should be safe for that without relying on who calls it.

Take an instance holding ENV1, SYS and A1, and load into it a record for ENV2, SYS2 and A2 that is cut off right after the system id. Today StartupMode, EnvironmentId and SystemId are overwritten, then the ReadString for AnalysisId throws EndOfStreamException. The object is left with ENV2, SYS2 and A1, which describes an analysis nobody asked for. With the new lines the same exception comes out, but the object still holds ENV1, SYS and A1 along with its old mode.

Now take a complete record whose mode number is 99, assuming no member has that value. Today it loads without complaint and StartupMode is simply 99. With the new lines the load stops right after that number is read, with the message "Unsupported startup mode: 99", and no property has been touched.

The way to get all or nothing is to read every field into a local variable first and assign the properties only once the last read has succeeded. The properties are plain auto-properties, so the run of assignments at the end has nothing in it that can throw. The alternative would be to remember the old values and restore them in a catch block. That needs the same number of locals plus error handling, and it would briefly expose the mixed state, so I prefer reading first.

For the mode I use Enum.IsDefined rather than comparing against a lowest and highest number. A range would have to be kept in step with the enum by hand and would let gaps through. IsDefined does have one limit: if AnalysisStartupMode were a flags enum, a combination without its own name would be refused. The names I know, Edit and Publish, read as exclusive modes, so this is probably fine, but the enum's declaration should be checked before this goes in.

The check belongs on the writing side as well. StartupMode has a public setter and takes any cast integer, so an instance can hold an unknown mode. If only loading refused it, SerializeData would happily produce data that its own counterpart rejects, and the failure would surface in the receiving process instead of where the wrong value was set. I put the check ahead of the version number, so a refused mode writes nothing at all. Both directions share one small private method, so they cannot drift apart in what they accept or in the message they give. I leave the setter alone, because rejecting values there would affect code that never serializes.

On the exception type, I stay with plain Exception. A test asserts that a refused load throws exactly Exception, which is the type used for an unsupported version, and an unknown mode is the same sort of refusal. Introducing a dedicated type for one of the two would leave callers handling two shapes of the same problem. Truncated data goes on failing with whatever the reader throws, since turning that into another type would change what a caller gets today for no gain in this task.

The layout stays byte for byte as it is. The reads keep their order and their methods, including the nullable strings and the byte array, and the writes after the new check are the same ones in the same order. So _version does not need raising, and data saved earlier with a known mode loads to the same values. There is one consequence to write down: if somebody adds a startup mode later, a program without that member will now refuse the data instead of carrying an unnamed number around. That is what I want, but it deserves a sentence in the class remarks, next to the rule that new fields must be read before anything is assigned.

A few comments need to follow. The constructor's summary lists malformed Base64 and a version mismatch as reasons to throw, and the unknown mode joins them. The summary of DeserializeData should state that the properties are set only after all reads succeed, because otherwise the next person adding a field may assign it directly and reopen the hole. The summary of SerializeData should mention the refused mode. Its remark about null identifiers remains true: such a null still throws from BinaryWriter, after the version and the mode have been written.

Tests should pin down three things. An instance with a mode cast from an undefined number must throw Exception on GetDataBase64. A record with such a number patched into its mode field must be refused on loading. And a truncated record loaded into a filled instance, probably through a small derived class that can reach the loading method, must leave all ten properties at their previous values. The existing round trip, with its null DocumentToken and its three-byte MemberFilterData, should keep passing unchanged and covers the claim that ordinary data is unaffected.

@@ -24,6 +24,13 @@
     /// When the modified instance is serialized and deserialized, all new
     /// properties should be correctly set when the version numbers of both instances match.
     /// The version check is performed by the deserialization.
+    /// 
+    /// Deserialization replaces the content as a whole or not at all. A newly
+    /// added property must therefore be read into a local variable first and
+    /// assigned together with the others once all reads have succeeded.
+    /// 
+    /// Only defined AnalysisStartupMode members are written and read. Data with
+    /// a newly added member is refused by programs that do not know it yet.
     /// </remarks>
     public class DistributedAnalysisInfo : SerializableItem
     {
@@ -34,8 +41,8 @@
         const int _version = 1;
 
         /// <summary>
-        /// Rebuilds an instance from text produced by GetDataBase64. Throws on malformed Base64 or
-        /// on a version mismatch.
+        /// Rebuilds an instance from text produced by GetDataBase64. Throws on malformed Base64,
+        /// on a version mismatch or on a startup mode that AnalysisStartupMode does not define.
         /// </summary>
         public DistributedAnalysisInfo(string data)
         {
@@ -75,8 +82,21 @@
         public string SystemId { get; set; }
 
         /// <summary>
+        /// Throws when the value is not a defined AnalysisStartupMode member. Casting from Int32
+        /// accepts any number, so both directions of the serialization have to check it.
+        /// </summary>
+        private static void CheckStartupMode(AnalysisStartupMode startupMode)
+        {
+            if (!Enum.IsDefined(typeof(AnalysisStartupMode), startupMode))
+            {
+                throw new Exception("Unsupported startup mode: " + (int)startupMode);
+            }
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order SerializeData writes them. Reordering either side
-        /// shifts every later field.
+        /// shifts every later field. The properties are set only after every read has succeeded,
+        /// so data that is cut off or refused leaves the instance as it was.
         /// </summary>
         protected override void DeserializeData(BinaryReader reader)
         {
@@ -89,24 +109,41 @@
 
             // The enum is stored as its Int32 value, so renumbering AnalysisStartupMode members
             // changes the meaning of stored data.
-            this.StartupMode = (AnalysisStartupMode)reader.ReadInt32();
-            this.EnvironmentId = reader.ReadString();
-            this.SystemId = reader.ReadString();
-            this.AnalysisId = reader.ReadString();
-            this.DocumentToken = reader.ReadNullableString();
-            this.IsUnattended = reader.ReadBoolean();
-            this.IsGenerated = reader.ReadBoolean();
-            this.InMemoryViewMetaData = reader.ReadNullableString();
-            this.HandlerData = reader.ReadNullableString();
-            this.MemberFilterData = reader.ReadByteArray();
+            AnalysisStartupMode startupMode = (AnalysisStartupMode)reader.ReadInt32();
+            CheckStartupMode(startupMode);
+
+            string environmentId = reader.ReadString();
+            string systemId = reader.ReadString();
+            string analysisId = reader.ReadString();
+            string documentToken = reader.ReadNullableString();
+            bool isUnattended = reader.ReadBoolean();
+            bool isGenerated = reader.ReadBoolean();
+            string inMemoryViewMetaData = reader.ReadNullableString();
+            string handlerData = reader.ReadNullableString();
+            byte[] memberFilterData = reader.ReadByteArray();
+
+            // All reads have succeeded, so the content can be replaced as a whole.
+            this.StartupMode = startupMode;
+            this.EnvironmentId = environmentId;
+            this.SystemId = systemId;
+            this.AnalysisId = analysisId;
+            this.DocumentToken = documentToken;
+            this.IsUnattended = isUnattended;
+            this.IsGenerated = isGenerated;
+            this.InMemoryViewMetaData = inMemoryViewMetaData;
+            this.HandlerData = handlerData;
+            this.MemberFilterData = memberFilterData;
         }
 
         /// <summary>
         /// EnvironmentId, SystemId and AnalysisId go through BinaryWriter.Write(string), which
-        /// throws on null. The other reference fields use null-aware encodings.
+        /// throws on null. The other reference fields use null-aware encodings. An undefined
+        /// startup mode is refused before anything is written, as DeserializeData would reject it.
         /// </summary>
         protected override void SerializeData(BinaryWriter writer)
         {
+            CheckStartupMode(this.StartupMode);
+
             writer.Write(_version);
             writer.Write((int)this.StartupMode);
             writer.Write(this.EnvironmentId);
